The checks that compare text with strings from the table are looser than the code behind them assumes. ParseNumber, FormatTwoDigits and ParseSecondary accept a value as soon as their pattern is found somewhere in it, yet hand the complete value to the checksum routine. NormalizePrefix recognises its prefixes by the rules of the current culture, then cuts exactly two characters. Wrong check values can result silently. A value the pattern does not cover completely, including one with a trailing line feed, should raise the existing ArgumentException, and prefix recognition should be exact and identical under every regional setting.

The weakness I want to fix is a mismatch between what a test establishes and what the next statement relies on. It shows up in two forms here, once with regular expressions and once with StartsWith, and in both the table string is compared more loosely than the code after it needs. In both the consequence is the same: a helper returns a plausible check value for text it should have refused or left alone.

In ParseNumber, FormatTwoDigits and ParseSecondary the guard is a plain Regex.IsMatch with no options. That call answers whether the pattern occurs in the value, not whether the value is an instance of the pattern. The whole value then goes to the checksum routine. The comment in ParseNumber says the routine only sees input that matched, but strictly it sees input that contains a match, which is a weaker promise.

Whether the gap opens in practice depends on how each pattern is anchored, and that text comes from StringTable.bad, so I do not want the fix to lean on it. A pattern without anchors lets extra characters through on either side. A pattern closed with a dollar sign is still not tight, because in .NET the dollar sign also matches just before a final line feed. Only a pattern that already ends in the strict end anchor would be safe, and nothing in these helpers ensures that.

An invented pattern shows the effect. With ^[0-9]$ and the value "5" followed by a line feed, IsMatch returns true, although the value has two characters and one of them is not a digit. Under the new check the same pattern is wrapped as \A(?:^[0-9]$)\z. The inner dollar sign can still stop before the line feed, but \z then demands the true end of the value and the match fails. The plain value "5" passes both before and after.

FormatTwoDigits makes this worse than a stray character in the sum, because it also branches on value.Length == 8. If eight accepted characters arrive with a line feed behind them, the length is 9, the table prefix is not put in front, and the modulo 97 step receives different content from the one intended. If that step returns a number for such text, it is padded to two digits and looks perfectly normal. With the stricter check this value ends in the ArgumentException the method already throws, and the length test only ever sees text that the pattern covers completely.

I considered trimming the value instead. That would make the line feed case succeed, but it would quietly change what the caller passed, and it would do nothing for extra characters elsewhere. I also considered taking the Match object and comparing its index and length with the value. That goes wrong for a pattern with alternatives: the engine may settle on a shorter alternative first, although a longer one would cover everything. Putting the anchors outside a non-capturing group lets the engine backtrack into the alternatives until one reaches the end, and it leaves the numbering of any groups in the pattern alone. Rewriting the table strings is not an option I want, since they should stay exactly as they are.

The second form is in NormalizePrefix. StartsWith with a single string argument compares by the current culture. Linguistic comparison may skip characters that carry no weight, and some cultures treat certain letter pairs as one unit, so a prefix that ends inside such a pair can fail to match. The replacement, however, is purely positional: Substring(2) drops the first two characters whatever the comparison decided. So the outcome can depend on the regional setting of the machine, and a match need not mean that the two dropped characters are the prefix.

A neutral example makes it concrete. Suppose the text is A, a soft hyphen, B, C, and the prefix is "AB". Under ordinary culture rules the soft hyphen is ignored and StartsWith returns true. Substring(2) then removes A and the soft hyphen, so the result is the replacement followed by "BC", with the B kept by mistake. An ordinal comparison sees that the second character is not B, returns false, and the text comes back unchanged. For the text "ABC" both comparisons agree, and the result is the replacement followed by "C".

The check symbols from the encoder are probably plain characters most of the time, so I expect results on typical machines to stay as they are. The order of the four tests, the replacement strings and the cut of two characters all stay. I leave the literal 2 alone rather than derive it from the prefix length, because the table prefixes are probably two characters long, and if one were not, a derived length would change results that have nothing to do with this problem. One small private method for the ordinal comparison keeps the rule and its reason in a single spot, so the four tests cannot drift apart.

Callers can notice one thing. Input that used to slip past a pattern, with a trailing line feed or with text around the matched part, now raises ArgumentException instead of giving a number. The type and the message are those each method already uses. Whether some caller reads values from a file or a scanner and forgets to strip the line ending has to be checked; such a caller may have been receiving wrong check values, so a visible failure is the better outcome. A null value still ends in the regex call's own exception, because it is passed straight through.

The comments need to follow. The class summary says the helpers throw when the input does not match, which should now speak of the whole input, and it is a good place to record that prefix comparison ignores the culture. The remarks in ParseNumber and FormatTwoDigits can then state the stronger guarantee that the code finally gives. The extra string concatenation on each call is negligible, and the static regex cache works by pattern content, so building the anchored text anew does not defeat it.

Tests should take a value each of the three validated helpers accepts, record its result, and assert that it is unchanged. The same value with a line feed appended must throw ArgumentException, and for FormatTwoDigits this belongs on an eight-character value in particular, if its pattern admits one. For NormalizePrefix, I would run inputs that reach each of the four replacements, plus one that reaches none, under several current cultures and require identical strings every time.

@@ -1,18 +1,21 @@
 /// <summary>
 /// Holds static helpers that each take a string and return a check value computed by an encoder or
 /// checksum routine. Some helpers first test the input against a pattern from the string table and
-/// throw ArgumentException when it does not match. Others build an encoder, set its mode, give it
-/// the content, call Encode, and only then read the check result. For the Code39 and checksum
-/// encoders, the mode depends on whether the input has any character outside an allowed set.
+/// throw ArgumentException unless the pattern covers the input from its first character to its
+/// last. Others build an encoder, set its mode, give it the content, call Encode, and only then
+/// read the check result. For the Code39 and checksum encoders, the mode depends on whether the
+/// input has any character outside an allowed set. Prefixes of a check result are compared
+/// ordinally, so the outcome does not depend on the current culture.
 /// </summary>
 internal sealed class ConversionHelpers
 {
    private static readonly string numberPattern = StringTable.bad(1869676189);
    public static int ParseNumber(string value)
    {
-      if (System.Text.RegularExpressions.Regex.IsMatch(value, numberPattern))
+      if (MatchesWholeInput(value, numberPattern))
       {
-         // The pattern check runs first, so the EAN routine only sees input that matched.
+         // The pattern check runs first, so the EAN routine only sees input that matched from
+         // beginning to end.
          return EncoderBase.CalculateEanChecksum(value);
       }
       throw new System.ArgumentException(StringTable.bad(1869649267));
@@ -37,21 +40,22 @@
       encoder.Encode();
       string text = encoder.ComputeCheckSymbols();
       // The four prefixes are tested in order and the first match wins. The first two characters
-      // are then replaced by the paired table string. Text that matches none of them is returned
-      // unchanged.
-      if (text.StartsWith(StringTable.bad(1869673295)))
+      // are then replaced by the paired table string. The cut is made by position, so the test
+      // before it has to compare character by character as well. Text that matches none of the
+      // prefixes is returned unchanged.
+      if (StartsWithExactly(text, StringTable.bad(1869673295)))
       {
          return StringTable.bad(1869673513) + text.Substring(2);
       }
-      if (text.StartsWith(StringTable.bad(1869673269)))
+      if (StartsWithExactly(text, StringTable.bad(1869673269)))
       {
          return StringTable.bad(1869673505) + text.Substring(2);
       }
-      if (text.StartsWith(StringTable.bad(1869673251)))
+      if (StartsWithExactly(text, StringTable.bad(1869673251)))
       {
          return StringTable.bad(1869674463) + text.Substring(2);
       }
-      if (text.StartsWith(StringTable.bad(1869673225)))
+      if (StartsWithExactly(text, StringTable.bad(1869673225)))
       {
          return StringTable.bad(1869674478) + text.Substring(2);
       }
@@ -60,10 +64,11 @@
 
    public static string FormatTwoDigits(string value)
    {
-      if (System.Text.RegularExpressions.Regex.IsMatch(value, StringTable.bad(1869649207)))
+      if (MatchesWholeInput(value, StringTable.bad(1869649207)))
       {
          // An input of exactly 8 characters gets a table prefix before the modulo 97 step. The
-         // result is padded to at least two digits, so 5 becomes "05".
+         // pattern has covered the whole input, so a trailing line feed cannot distort the length
+         // tested here. The result is padded to at least two digits, so 5 becomes "05".
          return EncoderBase.CalculateModulo97Checksum((value.Length == 8) ? (StringTable.bad(1869674765) + value) : value).ToString().PadLeft(2, '0');
       }
       throw new System.ArgumentException(StringTable.bad(1869649179));
@@ -71,8 +76,9 @@
 
    public static int ParseSecondary(string value)
    {
-      if (System.Text.RegularExpressions.Regex.IsMatch(value, StringTable.bad(1869649059)))
+      if (MatchesWholeInput(value, StringTable.bad(1869649059)))
       {
+         // Only input that the pattern covers completely reaches the modulo 7 routine.
          return EncoderBase.CalculateModulo7Checksum(value);
       }
       throw new System.ArgumentException(StringTable.bad(1869649179));
@@ -82,6 +88,14 @@
    {
       // Unlike the other parsers, this one applies no pattern check before computing the checksum.
       return EncoderBase.CalculateModulo11Checksum(value);
+   }
+
+   private static bool StartsWithExactly(string text, string prefix)
+   {
+      // StartsWith without a comparison type follows the current culture, which may ignore some
+      // characters or treat a pair of letters as one. An ordinal test is true only when the text
+      // really begins with the characters of the prefix.
+      return text.StartsWith(prefix, System.StringComparison.Ordinal);
    }
 
    private static bool ContainsNonStandardChars(string value)
@@ -102,6 +116,15 @@
       return result;
    }
 
+   private static bool MatchesWholeInput(string value, string pattern)
+   {
+      // IsMatch alone is satisfied by a match anywhere in the value, and "$" also matches just
+      // before a final line feed. The outer anchors rule out both. The group keeps alternatives
+      // in the pattern together, so that the anchors apply to every one of them.
+      string anchoredPattern = @"\A(?:" + pattern + @")\z";
+      return System.Text.RegularExpressions.Regex.IsMatch(value, anchoredPattern);
+   }
+
    public static string Render(string value, bool appendSecondCheck)
    {
       CheckDigitCalculator calculator = new CheckDigitCalculator();
